The error-path test checks that failures reach the error callback, but little more. A refused sign-in or registration is never checked for leaving the channel's Token alone. The failed password recovery is checked only for being non-null. The unreachable-socket error and the thrown PlayerIOError are not checked for a usable message. Reusing a caller is tested only with null callbacks. The tests should show that each failure carries an explanation, does not disturb state left by earlier successful calls, and does not run any callback when a caller is reused.

The header of this test class says a successful sign-in sets the channel's Token, and the first test relies on that. The failure test, ErrorsReachTheErrorCallback, checks the other half of the contract only loosely. For the unknown-user SimpleConnect it checks the code and the message. For the duplicate registration it checks the three per-field messages. The other cases go no further than "something came back", or, for the refused socket, its error code. Nothing checks that a refusal leaves the channel as it was. If a failed call reset or overwrote the Token, every later request would carry the wrong identity, and no test would notice.

Take the wrong SimpleConnect with "nobody" and "pw". Today the test checks AccessDenied and that the message contains "wrong password". I want to record channel.Token before the call, which on a fresh service is probably still null, and check that it has the same value afterwards. The duplicate registration is the more telling case. The first registration of ann sets a real token, so I capture channel.Token right after it. The second attempt has an empty password and a taken username. It must still produce "Username is taken", "Password is empty" and a null EmailError, and after it the Token must still equal ann's token. I compare against the captured values rather than a literal, because the token format belongs to the service.

The password-recovery failure is wrapped in Assert.NotNull and nothing else. A bare non-null error tells a caller nothing. I want that error to carry a non-empty Message. I also want service.Web.PasswordRecoveries to stay empty, because the first test shows that a successful recovery appends the user id there. This test runs on its own fresh Service and never recovers a password successfully, so Assert.Empty is exact and does not depend on test order.

The refused socket case checks only ErrorCode.GeneralError. A general error is the code a caller is least able to act on, so its message is the only explanation the caller gets. I keep the ErrorCode check unchanged, hold the error in a variable, and also require a non-empty Message. The no-callback overload of SimpleUserGetSecureLoginInfo is only checked with Assert.Throws<PlayerIOError>. Assert.Throws returns the exception, so I keep it and check that its Message is not empty as well. I use string.IsNullOrEmpty for these checks rather than matching exact wording. The exact texts for these paths come from the transport or the service, not from this file, and pinning them would make the test brittle without protecting anything more.

The last test shows that a second CallAsync on a used caller throws "Caller already in use" with null callbacks. The comment's "even with null callbacks" suggests that the same holds when callbacks are given. That is the case that matters for error handling: the reuse must be reported by throwing, and must not also be routed into the error callback or, worse, the success callback. I keep the existing null-callback assertion exactly as it is. I then add a second attempt with callbacks that count their invocations, require the same exception type and message, and require the count to stay at zero. The lambdas r => calls++ and e => calls++ fit the success and error delegate shapes already used through Await, so no new imports are needed.

I considered asserting specific error codes for the recovery failure and the duplicate registration. Nothing in this file says what those codes are, and guessing them would test my guess rather than the channel. Token preservation, non-empty messages and the recovery log are all grounded in behaviour the file already shows elsewhere.

Several comments have to change with this: the unknown-user comment, the registration comment, the recovery comment, the refused-socket comment, the no-callback overload comment and the caller-reuse comment. Each now names what is additionally checked. No existing assertion is removed or loosened. The refused endpoint, the game id and the argument lists stay exactly as they are.

If any of these fail, the failure points to a real defect, not to test fragility. A Token mismatch means a refusal changed the signed-in identity. A non-empty PasswordRecoveries means a failed recovery was recorded. An empty Message means an error reached the caller with no explanation. A non-zero count means a reused caller invoked a callback as well as throwing.

@@ -96,31 +96,45 @@
         {
             using (var service = new Service()) {
                 var channel = service.Channel;
-                // An unknown user is refused with AccessDenied and a wrong-password message.
+                // An unknown user is refused with AccessDenied and a wrong-password message, and
+                // the refusal leaves the channel's Token as it was.
+                var tokenBeforeWrong = channel.Token;
                 var wrong = Fails<PlayerIOChannel.SimpleConnectOutput>((ok, error) => channel.SimpleConnect("game", "nobody", "pw", null, "unity", null, ok, error));
                 Assert.Equal(ErrorCode.AccessDenied, wrong.ErrorCode);
                 Assert.Contains("wrong password", wrong.Message);
+                Assert.Equal(tokenBeforeWrong, channel.Token);
 
                 // Registering ann first makes the second attempt collide on the username. The
                 // second attempt also has an empty password, so the registration error carries one
-                // message for each bad field and leaves EmailError null.
+                // message for each bad field and leaves EmailError null. The refused attempt keeps
+                // the Token that the first registration set.
                 Await<PlayerIOChannel.SimpleRegisterOutput>((ok, error) => channel.SimpleRegister("game", "ann", "pw", "a@b", null, null, null, null, null, "unity", null, ok, e => error(e)));
+                var annToken = channel.Token;
                 var taken = (PlayerIORegistrationError)Fails<PlayerIOChannel.SimpleRegisterOutput>((ok, error) => channel.SimpleRegister("game", "ann", "", "a@b", null, null, null, null, null, "unity", null, ok, e => error(e)));
                 Assert.Equal("Username is taken", taken.UsernameError);
                 Assert.Equal("Password is empty", taken.PasswordError);
                 Assert.Null(taken.EmailError);
+                Assert.Equal(annToken, channel.Token);
 
                 // The success callback takes no value, so it is adapted to ok(null). An unknown
-                // username must reach the error callback instead.
-                Assert.NotNull(Fails<PlayerIOChannel.SimpleRecoverPasswordOutput>((ok, error) => channel.SimpleRecoverPassword("game", "nobody", () => ok(null), error)));
+                // username must reach the error callback instead, with a message that says why,
+                // and nothing is recorded as a password recovery.
+                var unknown = Fails<PlayerIOChannel.SimpleRecoverPasswordOutput>((ok, error) => channel.SimpleRecoverPassword("game", "nobody", () => ok(null), error));
+                Assert.NotNull(unknown);
+                Assert.False(string.IsNullOrEmpty(unknown.Message));
+                Assert.Empty(service.Web.PasswordRecoveries);
 
                 // A second socket whose endpoint cannot complete the call reports GeneralError
-                // through the same error callback.
+                // through the same error callback, and the error still explains itself.
                 var refused = new PlayerIOChannel.MessageSocket("http://127.0.0.1:1/api");
-                Assert.Equal(ErrorCode.GeneralError, Fails<PlayerIOChannel.SimpleUserGetSecureLoginInfoOutput>((ok, error) => refused.SimpleUserGetSecureLoginInfo(ok, error)).ErrorCode);
+                var unreachable = Fails<PlayerIOChannel.SimpleUserGetSecureLoginInfoOutput>((ok, error) => refused.SimpleUserGetSecureLoginInfo(ok, error));
+                Assert.Equal(ErrorCode.GeneralError, unreachable.ErrorCode);
+                Assert.False(string.IsNullOrEmpty(unreachable.Message));
 
-                // The overload without callbacks must throw a PlayerIOError.
-                Assert.Throws<PlayerIOError>(() => channel.SimpleUserGetSecureLoginInfo());
+                // The overload without callbacks must throw a PlayerIOError that carries a
+                // message.
+                var thrown = Assert.Throws<PlayerIOError>(() => channel.SimpleUserGetSecureLoginInfo());
+                Assert.False(string.IsNullOrEmpty(thrown.Message));
             }
         }
 
@@ -129,11 +143,16 @@
         {
             using (var service = new Service()) {
                 // Fields are set on the caller before CallAsync. After one completed call, a
-                // second CallAsync throws "Caller already in use", even with null callbacks.
+                // second CallAsync throws "Caller already in use", with null callbacks or not,
+                // and the refusal runs neither callback.
                 var call = new ConnectCall { Channel = service.Channel, GameId = "game", UserId = "dora", PartnerId = "p" };
                 Assert.Equal("dora@p", Await<string>((ok, error) => call.CallAsync(ok, error)));
                 var again = Assert.Throws<Exception>(() => call.CallAsync(null, null));
                 Assert.Equal("Caller already in use", again.Message);
+                var calls = 0;
+                var withCallbacks = Assert.Throws<Exception>(() => call.CallAsync(r => calls++, e => calls++));
+                Assert.Equal("Caller already in use", withCallbacks.Message);
+                Assert.Equal(0, calls);
             }
         }
     }
